A converted plan always comes out in the world XY plane, wherever the user wants it. Anyone stacking storeys, or laying several plans side by side or turned, has to move walls, doors, furniture, block transforms and room outlines afterwards, one by one, and can easily leave something behind. Whoever converts a plan should be able to give an optional base plane, and everything converted from that plan should land in it together, furniture blocks included. Room areas and the fit score must not change. Without a plane the result stays as it is today; an invalid plane is refused with an argument error.

The constructor takes a plan, a drawing and a conversion, and every piece of Rhino geometry comes straight from that conversion. Walls, glass and window frames go through Closed, doors and furniture polygons call ToCurve directly, furniture points use ToPoint3d, and rooms use both. None of these has any notion of where in the model the plan should sit. The block transform likewise ends in a translation to the converted base point and a rotation about the world origin, so it too is tied to the world XY plane.

A caller can of course transform the results afterwards, but this type makes that awkward. The curves sit inside tuples, the points and block transforms are values in a four-part tuple, and the rooms are already built when RhinoPlanMeta receives them. FurniturePolylines converts on demand, so its output would need moving again after every call. The one object that knows the full set of outputs is this one, which makes it the right place to position them all at once.

I want the option to be a plane and not a free transform. A transform is more general, but it may scale or shear, and then the area passed to each room, which comes from the plan boundary through ToArea, would no longer match the outline beside it. Moving from one valid plane to another is rigid, so areas hold without being recomputed. A bare elevation would be simpler still, but it only covers stacked storeys and not plans laid side by side or turned. Putting the placement into Conversion would reach everything as well, but that object deals with the conversion itself and is probably used in other places that should not start moving things.

The plane becomes an optional last constructor argument, null by default. Fit builds this object with three arguments, and that call keeps compiling with the same meaning. The constructor turns the plane into a transform from world XY before any geometry is converted. That order matters, because Closed and the ToList calls run immediately and would otherwise see an unset transform.

Curves go through one small generic helper that transforms the geometry in place and hands it back with its own type. Keeping the type matters because the wall tuples need a Curve while the door and furniture tuples cast to GeometryBase. With no plane given the helper leaves the curve alone entirely instead of applying an identity transform, so today's callers get exactly the curve the conversion produced. Changing the curve in place relies on ToCurve returning a fresh object on each call; that is probably so, but it is worth confirming before merging.

Furniture blocks are where a mistake is easiest. The block transform currently reads, from right to left, as mirror, rotate, move to the base point. The base plane has to come after all of that, so it goes on the far left of the product. The move must keep using the untransformed base point, otherwise the plane would be applied twice. The point in the tuple, by contrast, does need the plane, because the preview code walks FurniturePoints for its placements and the point and the block should agree.

Take a storey plane with world axes and its origin at (0, 0, 3000), and a piece of furniture whose base point converts to (1000, 2000, 0), with no mirror and no rotation. Today the tuple's point is (1000, 2000, 0) and the library origin lands there too. With the plane, both become (1000, 2000, 3000), and the walls rise by the same 3000.

A turned plane tests the order. Let its origin be (10, 0, 0), its x axis (0, 1, 0) and its y axis (-1, 0, 0), with a base point of (3, 2, 0) and a quarter-turn Rotation. The library point (1, 0, 0) lands on (3, 3, 0) today. With the plane it should land on (7, 3, 0), and the placement point on (8, 3, 0). If the plane were applied before the move, the library point would end up at (12, 2, 0), well away from its outline.

Rooms need the centroid and both outlines placed, while the area expression stays untouched. A room without an internal boundary still passes null, so the helper is only called on the branch that has a curve. The score comes from plan.Meta and has no position, so nothing changes there. The second item of each geometry tuple remains the plan's own geometry in its own coordinates. That is a difference worth writing into the class comment, since the two halves of a tuple no longer coincide once a plane is given.

An invalid plane, such as an unset one, would otherwise yield a meaningless transform and scatter the geometry without any message. As this is a new input, refusing it with an ArgumentException that names the parameter affects no existing caller. Leaving the argument out, or passing null, simply means world XY.

Tests should pin four things: that the three-argument form and an explicit null give equal results; that the turned plane puts points, block transforms, walls and FurniturePolylines where the arithmetic above says; that room areas and the score are equal with and without a plane; and that an unset plane throws. The case with both a turned plane and a mirrored piece deserves its own check, because it exercises every factor of the product at once. Offering the plane as an input to users is a later step for whatever code constructs this object.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Geometry;
 using Rhino.Geometry;
+using Plane = Rhino.Geometry.Plane;
 using Transform = Rhino.Geometry.Transform;
 using Dorvomex.Drawing;
 using Dorvomex.DrawingPlan;
@@ -14,24 +15,38 @@
 {
   /// <summary>
   /// A plan and its drawing converted to Rhino geometry. Each geometry tuple holds the Rhino
-  /// geometry first and the plan geometry it came from second.
+  /// geometry first and the plan geometry it came from second. The Rhino geometry lies in the
+  /// base plane given at construction; the plan geometry keeps the plan's own coordinates.
   /// </summary>
   public class RhinoPlan2DGH
   {
     readonly Conversion conversion;
+    readonly Transform toBasePlane;
 
-    public RhinoPlan2DGH(Dorvomex.Entities.Plan plan, Drawing drawing, Conversion conversion)
+    /// <summary>
+    /// Converts the plan and lays it in basePlane: the plan's origin lands on the origin of the
+    /// plane, and its x and y run along the axes of the plane. Without a base plane the plan
+    /// stays in the world XY plane.
+    /// </summary>
+    /// <exception cref="ArgumentException">The base plane is given but not valid.</exception>
+    public RhinoPlan2DGH(Dorvomex.Entities.Plan plan, Drawing drawing, Conversion conversion, Plane? basePlane = null)
     {
       this.conversion = conversion;
+      // Everything below is placed with this transform, so it has to be set first.
+      toBasePlane = FromWorldXY(basePlane);
       InteriorWalls = Closed(drawing.InteriorWalls);
       ExteriorWalls = Closed(drawing.ExteriorWalls);
       Glass = Closed(drawing.Glass);
       WindowFrames = Closed(drawing.WindowFrames);
-      Doors = drawing.Doors.Select(door => Tuple.Create((GeometryBase)conversion.ToCurve(door, false), door)).ToList();
+      Doors = drawing.Doors.Select(door => Tuple.Create((GeometryBase)InBasePlane(conversion.ToCurve(door, false)), door)).ToList();
       FurniturePolygons = drawing.FurniturePolygons
-        .Select(furniture => Tuple.Create((GeometryBase)conversion.ToCurve(furniture.Polygon, true), furniture)).ToList();
+        .Select(furniture => Tuple.Create((GeometryBase)InBasePlane(conversion.ToCurve(furniture.Polygon, true)), furniture)).ToList();
       FurniturePoints = drawing.FurniturePoints
-        .Select(furniture => Tuple.Create(conversion.ToPoint3d(furniture.BasePoint.ToIntPoint()), furniture.Name, furniture.Identifier, Placement(furniture)))
+        .Select(furniture => Tuple.Create(
+          toBasePlane * conversion.ToPoint3d(furniture.BasePoint.ToIntPoint()),
+          furniture.Name,
+          furniture.Identifier,
+          Placement(furniture)))
         .ToList();
       var rooms = InternalRoomGeometry.GetInternalRooms(plan).Select(ToRhinoRoom).ToArray();
       RhinoPlanMeta = new RhinoPlanMeta(rooms, plan.Meta.FitScore);
@@ -55,33 +70,53 @@
       return furniture
         .Where(item => !Dorvomex.Settings.Furniture.doors.Contains(item.Name))
         .SelectMany(item => item.Polylines)
-        .Select(polyline => (GeometryBase)conversion.ToCurve(polyline, false))
+        .Select(polyline => (GeometryBase)InBasePlane(conversion.ToCurve(polyline, false)))
         .ToList();
     }
 
     List<Tuple<Curve, PFPolygon>> Closed(IEnumerable<PFPolygon> polygons)
     {
-      return (polygons ?? Enumerable.Empty<PFPolygon>()).Select(polygon => Tuple.Create(conversion.ToCurve(polygon, true), polygon)).ToList();
+      return (polygons ?? Enumerable.Empty<PFPolygon>()).Select(polygon => Tuple.Create(InBasePlane(conversion.ToCurve(polygon, true)), polygon)).ToList();
     }
 
     /// <summary>
     /// Library furniture is drawn around (0, 0), then mirrored in x, turned by Rotation (radians)
-    /// and moved so that (0, 0) lands on BasePoint; the block is placed the same way.
+    /// and moved so that (0, 0) lands on BasePoint; the block is placed the same way. The base
+    /// plane comes last, as it does for the rest of the plan.
     /// </summary>
     Transform Placement(FurnitureObject furniture)
     {
       var mirror = furniture.Mirror ? Transform.Mirror(Point3d.Origin, Vector3d.XAxis) : Transform.Identity;
       var move = Transform.Translation(conversion.ToPoint3d(furniture.BasePoint.ToIntPoint()) - Point3d.Origin);
-      return move * Transform.Rotation(furniture.Rotation, Point3d.Origin) * mirror;
+      return toBasePlane * move * Transform.Rotation(furniture.Rotation, Point3d.Origin) * mirror;
     }
 
+    /// <summary>The transform from the world XY plane to the base plane; identity without one.</summary>
+    static Transform FromWorldXY(Plane? basePlane)
+    {
+      if (!basePlane.HasValue)
+        return Transform.Identity;
+      if (!basePlane.Value.IsValid)
+        throw new ArgumentException("The base plane is not valid.", nameof(basePlane));
+      return Transform.PlaneToPlane(Plane.WorldXY, basePlane.Value);
+    }
+
+    /// <summary>Moves freshly converted geometry to the base plane and returns it.</summary>
+    T InBasePlane<T>(T geometry) where T : GeometryBase
+    {
+      if (toBasePlane != Transform.Identity)
+        geometry.Transform(toBasePlane);
+      return geometry;
+    }
+
+    /// <summary>The area is taken from the plan; laying the room in the base plane keeps it.</summary>
     RhinoRoom ToRhinoRoom(InternalRoom room)
     {
       return new RhinoRoom(
-        conversion.ToPoint3d(room.Boundary.WeightedCentroid()),
+        toBasePlane * conversion.ToPoint3d(room.Boundary.WeightedCentroid()),
         conversion.ToArea(Math.Abs(room.Boundary.Area())),
-        conversion.ToCurve(room.Boundary, true),
-        room.HasInternalBoundary ? conversion.ToCurve(room.InternalBoundary, true) : null,
+        InBasePlane(conversion.ToCurve(room.Boundary, true)),
+        room.HasInternalBoundary ? InBasePlane(conversion.ToCurve(room.InternalBoundary, true)) : null,
         room.RoomFunction);
     }
   }
